The controller selector can only ever reach two namespaces. A route whose area is "api" gets the API namespace, and every other area, or none, gets OData, so a controller in any third namespace cannot be selected even when its route carries an area of its own.

Whoever creates the selector should be able to say which namespace segment an area stands for, in any letter case, including a different one for "api". A mapping that is missing, ambiguous or could never match should fail at creation. Selectors created as today, and areas left unmapped, must behave as they do now.

The choice of namespace is a two-way conditional in SelectController. It reads the area route value, compares it with "api" ignoring case, and picks ApiNamespace on a match and ODataNamespace otherwise. The result is joined with the controller value into a key and looked up in _controllers. Since namespaceName can only be "API" or "OData", no key starting with any other segment is ever asked for, whatever the dictionary holds.

That makes the selector narrower than its own key scheme. The key is documented as the last namespace segment followed by the controller name, which works for any segment. The limit sits purely in the step that turns an area into a segment, so that step is where I want the flexibility, and the key format and the lookup can stay as they are.

Take a route with controller "Tags" and area "admin", meant for a TagsController in a namespace ending in Admin. Under the present lines the comparison with "api" fails, namespaceName becomes "OData", and the lookup asks for "OData.Tags". If the OData namespace has a TagsController, the request quietly lands on the wrong class, and if not, the lookup misses. With "admin" mapped to "Admin", the new lines find the entry, and the lookup asks for "Admin.Tags".

The tempting shortcut is to use the area value itself as the segment. I reject it because it changes existing results: an area of "foo" goes to OData today and would turn into a lookup for "foo.Tags". It would also tie route values to namespace names for good. An explicit mapping keeps the two apart and leaves every area nobody has mentioned on its current path. Adding another constant and another branch for each namespace would work too, but it would need a change in this class every time.

The mapping belongs in the constructor, because it is configuration and should not move once requests are being served. The application registers the selector in its startup code with a single configuration argument, so that constructor has to remain. I keep it and let it delegate to a second one with an empty mapping. That call compiles as before and gets the same two namespaces, and there is only one place where the fields are set.

Inside, I copy the supplied entries into a new dictionary with an ordinal ignore-case comparer. The copy matters for two reasons. The current test on "api" ignores case, and a caller's dictionary normally does not, so using it directly would make "API" and "api" behave differently. It also means that later changes to the caller's object have no effect on a running selector, and concurrent requests only ever read the private copy.

Ignoring case raises a question: what if the caller supplies both "admin" and "Admin"? Those are distinct keys in an ordinary dictionary and the same key in mine. Letting the last one win would depend on enumeration order, so I use Add, which throws an ArgumentException on the second. A configuration mistake of that kind is better met at startup than as a puzzling controller choice later.

The values need a check as well. Someone could reasonably pass a full namespace such as "RequestorWebMVC.Controllers.Admin", but keys carry only the last segment, so that value could never match and every request for the area would end as not found. I reject a value containing a dot, and a blank one, with a message naming the area. Trimming a full namespace down to its last segment is the alternative, but it would suggest that the leading part is taken into account when it is not. A null mapping gets an ArgumentNullException; callers with nothing to map have the other constructor.

The "api" entry is filled in only when the caller has not given one. That keeps API as the default while allowing "api" to be pointed elsewhere, for instance at a newer namespace. I considered forbidding that, but an entry that is accepted for all areas except one would be an odd rule, and silently ignoring it would be worse.

In SelectController, the area may be absent, null or not a string. Today all three go to OData, because the cast gives null and null does not equal "api". Dictionary.TryGetValue throws on a null key, so I test the area name for null before the lookup and use ODataNamespace in that case. The same branch covers an area without an entry. A mapped area whose namespace has no controller of that name does not fall back to OData; its key is simply unknown, exactly as a missing API controller is treated now. Falling back there would bring back the wrong-class problem.

The tests should first pin the old behaviour through the one-argument constructor: area "api" and area "API" with controller "Tags" both select "API.Tags", while a missing area and an area of "admin" both select "OData.Tags". With "admin" mapped to "Admin", the areas "admin" and "ADMIN" should select the Admin controller, "api" should still reach API, and an unmapped area should still reach OData. One more case maps "api" itself to another segment.

The constructor needs its own cases: null, a blank segment, a dotted segment, and two areas differing only in case must each throw. The comments that describe the choice as strictly "api" or OData have to be brought up to date too, since they would otherwise state only the defaults as if they were the whole rule. No route gains an area through this; whoever adds a namespace still has to define a route that supplies the value and pass the matching entry.

@@ -4,7 +4,9 @@
  * SelectController and GetControllerMapping, maps "segment.name" keys to descriptors. It is filled
  * from the configuration's assembly and controller-type resolvers the first time either method
  * reads it. SelectController answers 404 for a missing route or controller value, and a 404 with a
- * message for an unknown key.
+ * message for an unknown key. The namespace segment comes from the route's area value: "api" means
+ * API unless the mapping given to the constructor says otherwise, other mapped areas mean the
+ * segment they are mapped to, and everything else means OData.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// Web API controller selector that tells apart controllers of the same name in different
     /// namespaces (RequestorWebMVC.Controllers.API.TagsController and ...OData.TagsController):
     /// requests of the "api" route (area = "api") get the controller of the API namespace, the
-    /// OData route the one of the OData namespace.
+    /// OData route the one of the OData namespace. Further areas can be mapped to namespaces of
+    /// their own when the selector is created.
     /// </summary>
     public class NamespaceHttpControllerSelector : IHttpControllerSelector
     {
@@ -29,17 +32,70 @@
         private const string AreaKey = "area";
         private const string ApiNamespace = "API";
         private const string ODataNamespace = "OData";
+        private const string ApiArea = "api";
 
         private readonly HttpConfiguration _configuration;
         private readonly Lazy<Dictionary<string, HttpControllerDescriptor>> _controllers;
+        // Area route value to namespace segment, with case-insensitive keys; never changed after
+        // construction.
+        private readonly Dictionary<string, string> _areaNamespaces;
 
+        /// <summary>
+        /// Creates a selector that knows only the "api" area; all other requests go to OData.
+        /// </summary>
         public NamespaceHttpControllerSelector(HttpConfiguration config)
+            : this(config, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector with additional areas. Each key is an area route value (case is
+        /// ignored), each value the last segment of the namespace its controllers live in, e.g.
+        /// "admin" and "Admin". An entry for "api" replaces the default API namespace.
+        /// </summary>
+        public NamespaceHttpControllerSelector(HttpConfiguration config, IDictionary<string, string> areaNamespaces)
         {
             _configuration = config;
+            _areaNamespaces = BuildAreaNamespaces(areaNamespaces);
             // The resolvers are not queried here; the first read of Value builds the dictionary,
             // and Lazy's default thread-safe mode builds it once even for concurrent first
             // requests.
             _controllers = new Lazy<Dictionary<string, HttpControllerDescriptor>>(InitializeControllerDictionary);
+        }
+
+        /// <summary>
+        /// Copies the given mapping into one with case-insensitive keys and adds the default for
+        /// the "api" area if the mapping has none.
+        /// </summary>
+        private static Dictionary<string, string> BuildAreaNamespaces(IDictionary<string, string> areaNamespaces)
+        {
+            if (areaNamespaces == null)
+            {
+                throw new ArgumentNullException("areaNamespaces");
+            }
+
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in areaNamespaces)
+            {
+                // Controller keys hold only the last namespace segment, so a dotted name could
+                // never match.
+                if (string.IsNullOrWhiteSpace(pair.Value) || pair.Value.Contains("."))
+                {
+                    throw new ArgumentException(
+                        string.Format("The namespace for area '{0}' must be a single namespace segment.", pair.Key),
+                        "areaNamespaces");
+                }
+
+                // Add throws when two areas differ only in case.
+                result.Add(pair.Key, pair.Value);
+            }
+
+            if (!result.ContainsKey(ApiArea))
+            {
+                result.Add(ApiArea, ApiNamespace);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -90,11 +146,15 @@
             }
 
             object area;
-            // Only an area of "api", in any case, selects the API namespace; a missing area or any
-            // other value falls to OData.
-            var namespaceName = routeData.Values.TryGetValue(AreaKey, out area) && string.Equals(area as string, "api", StringComparison.OrdinalIgnoreCase)
-                ? ApiNamespace
-                : ODataNamespace;
+            var areaName = routeData.Values.TryGetValue(AreaKey, out area) ? area as string : null;
+
+            string namespaceName;
+            // A mapped area, in any case, selects its namespace; a missing area or one without a
+            // mapping falls to OData.
+            if (areaName == null || !_areaNamespaces.TryGetValue(areaName, out namespaceName))
+            {
+                namespaceName = ODataNamespace;
+            }
 
             HttpControllerDescriptor controllerDescriptor;
             // E.g. controller "Tags" with area "api" looks up "API.Tags".
